The payment total (previous balance plus payment, offset and adjustment) is worked out by the same block of parsing and formatting in three places: the grid load, the edit load and the leave handler of the amount boxes. If the formula or its formatting ever changes, all three copies have to be found and changed alike. The total should be computed in one place, with the on-screen results unchanged.

Today the total is computed three times with identical text. Each copy takes TB_zen_zan, TB_nyukin, TB_sousai and TB_chousei, strips the commas, runs int.Parse on each, adds them, and writes the sum into TB_sum_nyukin with the "{0:#,##0}" format. setDGV_nyukin does it after reading the carried-over balance. getNyukinInfo does it again after filling the boxes from the stored payment. TB_nyukin_Leave does it after reformatting the box that lost focus. The leave handler's comment even says the total "follows the same formula as in setDGV_nyukin". That is a promise only kept by copying, which is the weakness I want to remove.

I intend to move the calculation into one private method on the form, cal_SumNyukin, and call it from all three places. I considered having the leave handler or getNyukinInfo call setDGV_nyukin, but that reloads the grid from the database and clears the rows, which is far more than a total refresh. A method that returns the int and leaves each caller to assign the text would also work. But every caller assigns to the same box with the same format, so the method should do the assignment too, as cal_Kin already does for TB_sum_keshi. The method sits next to TB_nyukin_Leave, among the amount-box handlers.

Behaviour must not move at all. The method does the same four int.Parse calls in the same order and the same string.Format. In the two loaders the call sits inside the existing try, so a parse failure is still caught and shown as the data-file error message. In the leave handler the call comes after the TryParse guard and the reformat, as before, so text that does not parse still returns early without touching the total. Assigning TB_sum_nyukin.Text still raises TB_sum_nyukin_TextChanged, which calls set_nyukinZan, so the leftover balance keeps following. The comments that explain the formula and the TextChanged chain move into the method. The leave handler's "same formula" remark becomes a remark that it uses the same calculation as the loaders.

Two example inputs show that nothing changes. With a previous balance of "1,000", a payment of "50,000", an offset of "0" and an adjustment of "-500", the old block writes "50,500", and so does the new method. With all four boxes at "0", as setDefaultInfo leaves them before the grid load, both write "0", and ErrCHK still sees "0" and asks for a payment.

Nothing outside this form calls the copies. Nyukin only calls setDefaultInfo and getNyukinInfo, whose signatures stay as they are. A test should check that typing an amount and leaving the box updates both the payment total and the leftover balance. It should also check that opening a saved payment shows the stored amounts plus the earlier balance in the total.

@@ -256,14 +256,7 @@
                 }
 
                 //入金合計を計算
-                int sum_nykn = int.Parse(TB_zen_zan.Text.Replace(",", ""))
-                                + int.Parse(TB_nyukin.Text.Replace(",", ""))
-                                + int.Parse(TB_sousai.Text.Replace(",", ""))
-                                + int.Parse(TB_chousei.Text.Replace(",", ""));
-                // The total is the previous balance plus payment plus offset plus adjustment, for
-                // example 1,000 + 50,000 + 0 + (-500) gives 50,500; setting it raises
-                // TB_sum_nyukin_TextChanged, which recomputes the leftover balance.
-                TB_sum_nyukin.Text = string.Format("{0:#,##0}", sum_nykn);
+                cal_SumNyukin();
 
             }
             catch
@@ -352,11 +345,7 @@
 
                 // Recomputed because the payment, offset and adjustment boxes were just filled
                 // from the stored row after the grid load had summed the older values.
-                int sum_nykn = int.Parse(TB_zen_zan.Text.Replace(",", ""))
-                                + int.Parse(TB_nyukin.Text.Replace(",", ""))
-                                + int.Parse(TB_sousai.Text.Replace(",", ""))
-                                + int.Parse(TB_chousei.Text.Replace(",", ""));
-                TB_sum_nyukin.Text = string.Format("{0:#,##0}", sum_nykn);
+                cal_SumNyukin();
                 // Sums the ticked rows, which here are all the linked invoices.
                 cal_Kin();
 
@@ -430,14 +419,25 @@
             // Rewrites the value with thousands separators, so 50000 becomes "50,000"; a fraction
             // is rounded away by the format.
             TB.Text = string.Format("{0:#,##0}", value);
-            // Commas are removed before int.Parse because every amount box holds separated text;
-            // the total follows the same formula as in setDGV_nyukin.
+            // The total uses the same calculation as setDGV_nyukin and getNyukinInfo.
+            cal_SumNyukin();
+
+        }
+
+        /// <summary>
+        /// 入金合計を計算
+        /// </summary>
+        private void cal_SumNyukin()
+        {
+            // Commas are removed before int.Parse because every amount box holds separated text.
+            // The total is the previous balance plus payment plus offset plus adjustment, for
+            // example 1,000 + 50,000 + 0 + (-500) gives 50,500; setting it raises
+            // TB_sum_nyukin_TextChanged, which recomputes the leftover balance.
             int sum_nykn = int.Parse(TB_zen_zan.Text.Replace(",", ""))
                                 + int.Parse(TB_nyukin.Text.Replace(",", ""))
                                 + int.Parse(TB_sousai.Text.Replace(",", ""))
                                 + int.Parse(TB_chousei.Text.Replace(",", ""));
             TB_sum_nyukin.Text = string.Format("{0:#,##0}", sum_nykn);
-
         }
 
         /// <summary>
